SetupOperativa is one very long method that resolves the account, claims the instance key, builds the core, picks the legs, configures the panel, risk and entry sources, opens the journal, wires the overlay and finally hooks the gateway. The order of those steps matters, yet only scattered comments say so, and a change to one step means reading all of them. Rewrite it so the order can be read at a glance and each step stands on its own with its preconditions stated. Behaviour must not change: same order, same messages, same halt reasons, same signature for existing callers.

SetupOperativa does everything needed to bring one trading engine up, in one body. It starts by making the working folder and looking up the account, and it ends with the checks that decide whether the gateway may be hooked at all. In between, everything shares one scope, so a local declared for one concern stays visible to all the concerns after it. Nothing in the structure tells a reader where one step stops and the next begins.

The real cost is the ordering. The cost model is keyed by the symbols of PrimaryLeg and HedgeLeg, so it has to come after the legs. ApplyGuard needs both Controller and adapter. The gateway is hooked only once the callbacks and the overlay are in place. Today the first two of these rules are each a comment next to the line it protects, the third has no comment at all, and someone moving a block has to find all of them first. I want the sequence itself to be a short list that fits on one screen.

So I keep SetupOperativa as the entry point and turn its body into the folder creation followed by a list of stage calls. Each stage is a private method holding the statements that already belong together. The statements stay in the order they run in now. That is the property I care about most, because several of them read fields that earlier ones store.

I considered having each stage return what it builds and pass it on as parameters, which would let the compiler enforce the order. It does not suit this class. The adapter, core, model, Controller and overlay are fields, and the callbacks read fields such as acctName when they are called. Passing the same objects around as arguments would create a second route to each of them without removing the first. Fields plus a visible sequence is the smaller and more honest step.

The one value that really crosses stages as a local is the working folder. It is computed at the top and used again for journalPath and auditDir. I pass it to the journal stage as a parameter, under its present name e, so the line that builds the path needs no change. The comment on the folder says the path is used further down, and that has to be reworded because the use now sits in another method.

The other locals each live inside a single step. The settings object and the sibling flag belong to the controller, the cost model to the risk settings, and the copied account name to the journal writer. None of them has to be promoted to a field, which tells me the boundaries fall in natural places. Had a boundary needed a new field just to carry a temporary, I would have moved that boundary.

The instance claim is the only step whose shape I change. At present it is an if on acct with a nested negated condition, a dense one-line block, and an else branch for the missing account some distance below. In a method of its own it can use early returns. No account sets the halt reason and leaves. A disabled gateway or a successful registration leaves. What remains is the blocked case, written out one statement per line.

That inversion has to be exact. The present test is !adapter.IsDisabled && !KeyRegistry.TryRegister(...), and its negation is adapter.IsDisabled || KeyRegistry.TryRegister(...). Both forms short-circuit in the same way, so a disabled gateway still never calls TryRegister. With IsDisabled true, the present code builds lockKey, skips the block and leaves lockKey set with instanceBlock null. The new code builds lockKey and returns, which gives the same two values.

For an enabled gateway whose key another owner holds, TryRegister returns false. The present code sets instanceBlock to the prefix, the normalized account name and the suffix, copies it to HaltReason and clears lockKey. The new form falls through to the same three assignments in the same order. With acct null, both forms leave instanceBlock and lockKey null and set HaltReason from NoAccountGate. In all of these cases the later stages still run, as they do today, because an early return now leaves only the claim stage.

That last point deserves care, since splitting a method changes what a return means. The only other early returns in setup are at its very end, where a missing account, a disabled gateway or an instance block prints a message and skips adapter.Hook. If that block were not the last stage, its returns would stop ending the setup. I therefore keep it last, and say in its description that these returns leave the gateway unhooked.

The resets of reconciled and dirty also stay where they are, at the start of that final stage. The journal stage subscribes to core.Changed and sets dirty there, so moving the reset earlier could let a change raised during setup survive it. The core settings are equally untouched: with 500 per trade and 1000 per day, Math.Min gives a Capital of 500 before and after, and HedgeRatio stays 3.

Exceptions behave as before. A stage that throws stops the ones after it, just as a throwing statement stops the rest of the present body, and the swallowed failures keep their own catch blocks. Only a stack trace would show one more frame. The core file calls SetupOperativa(initial) and later SetupOperativa(target) for an account change, so the name, the single string parameter and the repeatability of the call have to hold, and they do.

The class is partial, so a new private method could clash with one declared in another of its files. I give every stage the prefix SetupOperativa, which makes a clash unlikely, and the compiler would report one at once. The header comment of the file also describes setup as building pieces in a fixed order, each taking the one before it. I adjust it to speak of stages that use what the earlier ones stored, which is closer to how the fields are really used.

A test, where the platform types can be stood in for, should pin the outcomes and not the stage names. It should cover four setups: no account, a disabled account, a key held elsewhere, and a normal account. For each it should check HaltReason, instanceBlock, lockKey and whether Hook is called. A check that the margins are keyed by the resolved leg symbols would guard the ordering rule that is easiest to break. Failing that, a review that compares the sequence of statements before and after is the most useful check, because the aim is that nothing moves.

@@ -1,7 +1,7 @@
 /*
  * Sets up one trading engine per account and instrument, feeds it from NinjaTrader bar and
- * market-data events, and tears it down again. SetupOperativa builds the pieces in a fixed order,
- * each taking the one before it: account gateway, PositionManager core, OrderLine model,
+ * market-data events, and tears it down again. SetupOperativa runs its stages in a fixed order,
+ * each using what the earlier ones stored: account gateway, PositionManager core, OrderLine model,
  * OrderPanel controller, then the chart overlay, whose clicks call back into the core. Reconcile
  * reloads the saved journal and account snapshot into the core. Price and bar updates flow into
  * Tick or OnSourceBar, which take opLock and then model.SyncRoot. OnMceProDecision takes the same
@@ -45,9 +45,32 @@
         private void SetupOperativa(string name)
         {
             // Working folder for the journal and audit files. A failure to create it is ignored,
-            // and the path is still used for journalPath and auditDir further down.
+            // and the path is still handed to the journal stage for journalPath and auditDir.
             string e = Path.Combine(Globals.UserDataDir, StringResources.DataFolder(), StringResources.SuiteFolder(), StringResources.ProductFolder(), StringResources.OperativaFolder());
             try { Directory.CreateDirectory(e); } catch { }
+            // Each stage reads fields stored by the stages above it, so this order must be kept.
+            // A missing account or a held key does not stop the sequence: only the last stage
+            // decides whether the gateway is hooked.
+            SetupOperativaGateway(name);
+            SetupOperativaInstance();
+            SetupOperativaCore();
+            SetupOperativaLegs();
+            SetupOperativaController();
+            SetupOperativaRisk();
+            SetupOperativaAutoTrade();
+            SetupOperativaSources();
+            SetupOperativaGate();
+            SetupOperativaJournal(e);
+            SetupOperativaOverlay();
+            SetupOperativaHook();
+        }
+
+        /// <summary>
+        /// Looks up the account and builds its gateway with the callbacks attached. The gateway is
+        /// only built here; SetupOperativaHook is the stage that hooks it.
+        /// </summary>
+        private void SetupOperativaGateway(string name)
+        {
             // FindAccount may return null. acctName then falls back to the empty text, and
             // cashValue stays NaN until the gateway reports a value.
             acct = FindAccount(name); acctName = acct != null ? acct.Name : StringResources.EmptyText(); cashValue = double.NaN;
@@ -68,18 +91,38 @@
             // callback.
             adapter.UpdateCallback = () => acctEvent = true;
             adapter.OnCashValueChanged = v => cashValue = v;
+        }
+
+        /// <summary>
+        /// Claims the account and instrument pair for this instance. Without an account, or when
+        /// another owner already holds the key, the gateway gets a halt reason and the later stages
+        /// still run. Needs the gateway.
+        /// </summary>
+        private void SetupOperativaInstance()
+        {
             // Instancia única por cuenta e instrumento.
             instanceBlock = null; lockKey = null;
-            if (acct != null)
-            {
-                // One instance per account and instrument. If another owner already holds the key,
-                // the block message halts the gateway and lockKey is cleared, so teardown never
-                // unregisters a key this instance does not own.
-                lockKey = KeyRegistry.BuildKey(acctName, mainName);
-                if (!adapter.IsDisabled && !KeyRegistry.TryRegister(lockKey, lockOwner, out string other))
-                { instanceBlock = StringResources.InstanceBlockedPrefix() + SymbolRules.Normalize(acctName) + StringResources.InstanceBlockedSuffix(); adapter.HaltReason = instanceBlock; lockKey = null; }
-            }
-            else adapter.HaltReason = StringResources.NoAccountGate();
+            if (acct == null)
+            {
+                adapter.HaltReason = StringResources.NoAccountGate();
+                return;
+            }
+            // A disabled gateway keeps lockKey but never registers it.
+            lockKey = KeyRegistry.BuildKey(acctName, mainName);
+            if (adapter.IsDisabled || KeyRegistry.TryRegister(lockKey, lockOwner, out string other)) return;
+            // Another owner holds the key. The block message halts the gateway, and lockKey is
+            // cleared so that teardown does not try to release the other owner's claim.
+            instanceBlock = StringResources.InstanceBlockedPrefix() + SymbolRules.Normalize(acctName) + StringResources.InstanceBlockedSuffix();
+            adapter.HaltReason = instanceBlock;
+            lockKey = null;
+        }
+
+        /// <summary>
+        /// Builds the PositionManager core on top of the gateway and sets its session, capital and
+        /// hedge ratio.
+        /// </summary>
+        private void SetupOperativaCore()
+        {
             core = new PositionManager(adapter);
             core.SessionId = PositionManager.MakeId(StringResources.SessionTag());
             // The ledger session tag is the first four characters of lockOwner.
@@ -88,6 +131,14 @@
             // trade and 1000 per day gives 500.
             core.Exposure.Capital = Math.Min(RiesgoMaxOperacionUSD, PerdidaMaxDiariaUSD);
             core.Orders.HedgeRatio = 3;
+        }
+
+        /// <summary>
+        /// Registers the instruments with the gateway and assigns the primary and hedge legs. Needs
+        /// the gateway and the core.
+        /// </summary>
+        private void SetupOperativaLegs()
+        {
             // The main instrument is resolved again when it is missing or its master name no
             // longer matches mainName.
             if (mainInstr == null || mainInstr.MasterInstrument == null || mainInstr.MasterInstrument.Name != mainName) mainInstr = MainInstr();
@@ -104,6 +155,14 @@
             // series therefore disables that leg.
             core.Orders.HedgeEnabled = adapter.HasInstrument(core.Orders.HedgeLeg.Symbol);
             core.Orders.PrimaryEnabled = adapter.HasInstrument(core.Orders.PrimaryLeg.Symbol);
+        }
+
+        /// <summary>
+        /// Builds the OrderLine model and the OrderPanel controller, with the panel settings and
+        /// the symbols offered for selection. Needs the core and the registered instruments.
+        /// </summary>
+        private void SetupOperativaController()
+        {
             model = new OrderLine(core) { StopNote = acctName.Length > 0 ? StringResources.AccountPrefix() + SymbolRules.Normalize(acctName) : StringResources.EmptyText() };
             // Panel settings come from the indicator properties, clamped so that zero or negative
             // inputs become 1. BannerLines is clamped to 0 instead. For example, StopTicks 0 gives
@@ -132,8 +191,15 @@
             Controller.Candidates.AddRange(SymbolAliases.ListAliases(mainName, siblingEs));
             Controller.Aliases[mainName] = mainInstr != null ? mainInstr.FullName : mainName;
             if (siblingEs) Controller.Aliases[sibName] = otherInstr.FullName;
-            // Margins are keyed by the leg symbols resolved above. The cost model must therefore
-            // be built after PrimaryLeg and HedgeLeg are set.
+        }
+
+        /// <summary>
+        /// Sets the cost model, the loss limits and the target scaling. Margins are keyed by the
+        /// leg symbols, so this stage must run after SetupOperativaLegs, and it needs Controller
+        /// for the limits.
+        /// </summary>
+        private void SetupOperativaRisk()
+        {
             var fp = new CostModel();
             fp.Margins[core.Orders.PrimaryLeg.Symbol] = CosteNQ; fp.Margins[core.Orders.HedgeLeg.Symbol] = CosteMNQ;
             core.Exposure.Costs = fp;
@@ -147,6 +213,14 @@
             Controller.ScaleSettings.UseLadderTarget = Trailing;
             Controller.ScaleSettings.LadderStepTicks = TrailingActivarTicks;
             Controller.ScaleSettings.LadderSizeTicks = TrailingPasoTicks;
+        }
+
+        /// <summary>
+        /// Puts AutoTrade in its initial state: disarmed, with the starting mode and the New York
+        /// time converter. Needs Controller.
+        /// </summary>
+        private void SetupOperativaAutoTrade()
+        {
             Controller.AutoTrade.AutoArm = false;
             // Auto is never the starting mode: it is downgraded to Assisted. Every other initial
             // mode is used as given.
@@ -158,6 +232,14 @@
             Controller.AutoTrade.Replay = false;
             // UTC → hora de Nueva York.
             Controller.AutoTrade.EtConverter = utc => TimeZoneHelper.ConvertToZone(utc, newYorkTimeZone);
+        }
+
+        /// <summary>
+        /// Adds the entry sources to AutoTrade: the built-in engine first, then one new instance of
+        /// each type in sourceTypes. Needs Controller.
+        /// </summary>
+        private void SetupOperativaSources()
+        {
             // The built-in entry engine is added only when FuenteMCEPRO is on. Its expiry is at
             // least one minute.
             if (FuenteMCEPRO)
@@ -173,12 +255,28 @@
                 try { var src = (IBarFeed)Activator.CreateInstance(t); Controller.AutoTrade.AddEntry(src); Print(StringResources.SourceLoadedPrefix() + src.SourceId + StringResources.SourceIdSeparator() + t.Name + StringResources.CloseText()); }
                 catch (Exception ex) { Print(StringResources.SourceFailedPrefix() + t.Name + StringResources.StatusSeparator() + ex.Message); }
             }
+        }
+
+        /// <summary>
+        /// Copies the connection state into the controller and applies the first block reason. Needs
+        /// the gateway, the instance claim and Controller.
+        /// </summary>
+        private void SetupOperativaGate()
+        {
             // The connection options name becomes the symbol display. Null chains and exceptions
             // leave it unset.
             try { if (acct != null && acct.Connection != null && acct.Connection.Options != null) Controller.SymbolDisplay = acct.Connection.Options.Name; } catch { }
             Controller.TradingEnabled = ConnectionOk(acct, true);
             // ApplyGuard needs Controller and adapter, so it runs only after both exist.
             ApplyGuard();
+        }
+
+        /// <summary>
+        /// Sets the journal and audit paths inside the working folder e and subscribes to the core's
+        /// journal rows and changes. Needs the core.
+        /// </summary>
+        private void SetupOperativaJournal(string e)
+        {
             // One journal file per account and main instrument. Both names pass through Safe
             // before being joined into the file name.
             journalPath = Path.Combine(e, StringResources.JournalPrefix() + Safe(acctName) + StringResources.JournalSeparator() + Safe(mainName) + StringResources.FileExtension()); auditDir = e;
@@ -187,6 +285,14 @@
             // account name is copied into aacct, so rows keep the name from setup time.
             core.Journal.LineWriter = row => { lock (ioLock) auditBuf.Add(StateKeys.BuildKey(aacct, row)); };
             core.Changed += () => dirty = true;
+        }
+
+        /// <summary>
+        /// Builds the chart overlay on the model and wires its clicks to the core and to Command.
+        /// Needs the gateway, the core, the model and Controller.
+        /// </summary>
+        private void SetupOperativaOverlay()
+        {
             overlay = new OverlayRenderer(model) { UiScale = (float)EscalaUI, ShowGroups = MostrarResumen, LabelsOnLeft = MarcaSobreEje, OnError = m => Print(StringResources.LogPrefix() + m) };
             // RiskMultiple falls back to 1.5 when PromedioRRMinimo is zero or negative.
             model.RiskMultiple = PromedioRRMinimo > 0 ? PromedioRRMinimo : 1.5;
@@ -207,9 +313,15 @@
             overlay.ApplyScaleValue = px => Command(StringResources.ScalePriceCommand() + px.ToString(StringResources.PriceFormat(), CultureInfo.InvariantCulture), StringResources.PanelOrigin());
             overlay.OnPrimaryAction = () => Command(StringResources.PrimaryCommand(), StringResources.PanelOrigin());
             overlay.OnSecondaryAction = () => Command(StringResources.SecondaryCommand(), StringResources.PanelOrigin());
-            // The early returns below leave the gateway unhooked when there is no account, the
-            // account is disabled, or another instance holds the key. Only the last path hooks and
-            // reads cash.
+        }
+
+        /// <summary>
+        /// Last stage: hooks the gateway and reads the cash value. The early returns leave the
+        /// gateway unhooked when there is no account, the account is disabled, or another instance
+        /// holds the key. No stage may follow this one, because those returns end only this method.
+        /// </summary>
+        private void SetupOperativaHook()
+        {
             reconciled = false; dirty = false;
             if (acct == null) { Print(StringResources.NoAccountMessage()); return; }
             if (adapter.IsDisabled) { Print(StringResources.DisabledAccountMessage()); return; }
